The effective film width goes stale. When TotalFilmWidth or RimWidth changes, ActFilmWidth keeps whatever was last assigned, and nobody listening is told that it no longer fits. Roll weight depends on this width, so an operator who changes the rim can leave the wrong figure in use.

ActFilmWidth should follow the other two as line width less rim width, never below zero, and announce itself when it moves. Anyone notified of a width change should already read a matching ActFilmWidth. Assigning ActFilmWidth directly must still work, and that value holds until either width next changes.

ActFilmWidth is by definition what remains of the line width once the edge strip is taken off, yet the class treats it as a third unrelated number. The TotalFilmWidth and RimWidth setters store their value, raise their own event and stop. The comments even say so: no ActFilmWidth event follows, and the property keeps its last assigned value after either of the others changes. That describes the defect accurately, but it does not make the result right.

Take an instance where TotalFilmWidth is 1200, RimWidth is 40 and ActFilmWidth has been assigned 1160. Setting RimWidth to 60 today raises one RimWidth event and leaves ActFilmWidth at 1160, although only 1140 of usable film remains. With the new behaviour the same assignment stores 1140 and raises RimWidth, then ActFilmWidth. Whoever displays or weighs by the effective width gets the new figure without having to remember the subtraction.

The simplest alternative is to turn ActFilmWidth into a pure getter that subtracts on demand. I reject that because the property can be assigned today, and removing the setter would break any code that does so, probably including whatever copies values by property name between the two sides. The client and the server each hold their own instance of this class, so keeping the property writable is the safer shape. The derived value therefore goes into the existing field whenever one of its inputs changes.

Direct assignment then needs a clear rule. A value given to ActFilmWidth stands until TotalFilmWidth or RimWidth actually changes, at which point the derived figure replaces it. Reassigning an equal width does not count, because the early return in both setters comes before any recomputation. One caller who notices a difference is someone who assigns ActFilmWidth first and a new line or rim width afterwards: the earlier assignment is now overwritten. I accept that, since a width computed for the old geometry is exactly the stale number at issue, but the property comment should state it.

Event order matters more than it first appears. If the setter raised its own event and only then updated ActFilmWidth, a handler for TotalFilmWidth that reads the effective width would still see the old one, since handlers run inside the setter. So I store the derived field first, then raise the event for the property that was assigned, then raise ActFilmWidth. The assigned property keeps its place as the first notification, and both handlers see a consistent pair.

The second event is raised only when the derived value really differs from the stored one, which matches the way the setters already stay silent on equal values. It also helps when updates are replayed onto another instance: if TotalFilmWidth arrives there first, that instance works out the same effective width itself, and a following assignment of the same ActFilmWidth has nothing left to change. The decision is taken before any handler runs, so a handler that does its own subtraction and assigns the same result does not suppress the notification.

Initialisation order needs care. On a new instance every width is 0, so assigning RimWidth 40 before the line width would give a plain difference of -40. A negative film width is meaningless and could flow into a weight calculation, so I hold the result at 0. In that case only the RimWidth event is raised, because ActFilmWidth was already 0. When TotalFilmWidth then becomes 1200, the effective width becomes 1160 and both events follow. Today the same two assignments leave ActFilmWidth at 0.

In the opposite order there is an intermediate step: TotalFilmWidth 1200 on a new instance gives an effective width of 1200, and RimWidth 40 then brings it to 1160. Listeners see two ActFilmWidth notifications. That is honest, since each one fits the widths known at that moment, and avoiding it would need some way to set both widths at once, which is more than this problem calls for.

Both setters need the same sequence, so I put it in one private helper that takes the property name, with the subtraction and the lower bound in a second small method. The opening comment claims that the class does no computation, and the comments on the width properties promise the old independence; all of those have to change with the behaviour. One domain point still has to be checked: I subtract RimWidth once, which assumes that it covers the whole strip taken off and not one edge of two.

Tests should pin down the 1200 and 40 case, the step to 60 with both events in order, and a RimWidth handler that already reads 1140. They should also cover the rim-first case, with 0 and no ActFilmWidth event, and a direct assignment that survives an equal width but gives way to a changed one. A rim wider than the line, say 50 against 30, should give 0 as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared process values of the weighing system that are not tied to one weigher: flow,
  * production, measuring wheel, film width and thickness, velocity, and two parallel sets of length
- * and thickness readings. The class does no computation. Each setter compares the new value with
- * the stored one, returns early when they are equal, and otherwise stores it and raises an event
- * named after the property. The client and the server register an instance under the "Accessory"
+ * and thickness readings. The only value computed here is ActFilmWidth, which follows
+ * TotalFilmWidth and RimWidth. Each setter compares the new value with the stored one, returns
+ * early when they are equal, and otherwise stores it and raises an event named after the property.
+ * The setters of those two widths also raise ActFilmWidth when the computed value changes it.
+ * The client and the server register an instance under the "Accessory"
  * key, so these event names are what those services see.
  */
 using System.ComponentModel;
@@ -287,8 +289,9 @@
         }
 
         /// <summary>
-        /// Assigning TotalFilmWidth or RimWidth raises only that property's own event; no
-        /// ActFilmWidth event follows.
+        /// Assigning a different TotalFilmWidth or RimWidth also recomputes ActFilmWidth. The
+        /// property's own event comes first; an ActFilmWidth event follows only if that value
+        /// changed.
         /// </summary>
         public float TotalFilmWidth
         {
@@ -298,7 +301,7 @@
                 if (totalFilmWidth == value)
                     return;
                 totalFilmWidth = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TotalFilmWidth"));
+                OnFilmWidthChanged("TotalFilmWidth");
             }
         }
         public float RimWidth
@@ -309,12 +312,13 @@
                 if (rimWidth == value)
                     return;
                 rimWidth = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RimWidth"));
-            }
-        }
-        /// <summary>
-        /// ActFilmWidth is not computed from TotalFilmWidth and RimWidth here. It changes only when
-        /// assigned, so it keeps its last assigned value after either of those changes.
+                OnFilmWidthChanged("RimWidth");
+            }
+        }
+        /// <summary>
+        /// ActFilmWidth is recomputed whenever TotalFilmWidth or RimWidth changes. It can also be
+        /// assigned directly; such a value is kept until either of those two changes, and is then
+        /// replaced by the computed one.
         /// </summary>
         public float ActFilmWidth
         {
@@ -459,6 +463,33 @@
             }
         }
         #endregion 接口
+
+        #region 实际膜宽
+        /// <summary>
+        /// 实际膜宽 = 线宽(totalFilmWidth) - 边丝宽(rimWidth). The result is held at 0 when the rim is
+        /// wider than the film, which also happens while RimWidth is set before TotalFilmWidth.
+        /// </summary>
+        private float ComputeActFilmWidth()
+        {
+            float width = totalFilmWidth - rimWidth;
+            return width < 0 ? 0 : width;
+        }
+
+        /// <summary>
+        /// Called by the TotalFilmWidth and RimWidth setters after they store their value.
+        /// actFilmWidth is stored before any event is raised, so handlers of either event read
+        /// widths that match.
+        /// </summary>
+        private void OnFilmWidthChanged(string propertyName)
+        {
+            float width = ComputeActFilmWidth();
+            bool actChanged = actFilmWidth != width;
+            actFilmWidth = width;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (actChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("ActFilmWidth"));
+        }
+        #endregion 实际膜宽
 
         #region INotifyPropertyChanged成员
         /// <summary>
